A check box whose box is aligned to one of the four corners (TopLeft, TopRight, BottomLeft, BottomRight) pushes its text off diagonally. The text is moved beside the box and also below or above it, so on a control 0.2 high it gets a strip only 0.05 high and does not line up with the box. Corner alignments should place the text beside the box, with the full height of the control available, as the MiddleLeft and MiddleRight settings do. The box itself must stay where it is, and the TopCenter, MiddleCenter and BottomCenter layouts must not change.

The layout of a check box comes from CalcContentAlignment, which receives the outer rectangle, the alignment, the size of the box and a spacing, and fills in one rectangle for the box and one for what is left. Render calls it with a square box of CHECKBOX_SIZE, 0.125 by its own declaration, and a spacing of 0.025. The method works in two passes: one switch handles the row (top, middle, bottom) and a second handles the column (left, center, right).

The cause of the problem is that both passes take space away from the blank area. The bottom rows reduce blankRect.Height by the content height plus spacing, and the top rows do the same and also move blankRect.Y down. They do so for all three columns. The left and right columns then take the content width plus spacing off the width, as the worked MiddleLeft example in the method's comment shows with a blank X of 0.15 and a width of 0.85. A corner alignment falls into both groups, so it pays twice for one box.

With numbers, take an outer rectangle of (0, 0, 1, 0.2) and TopLeft. Today the row pass gives blankRect.Y = 0 + 0.125 + 0.025 = 0.15 and a height of 0.2 - 0.125 - 0.025 = 0.05, and the column pass then gives X 0.15 and width 0.85. The text is left with a sliver in the lower right part of the control while the box sits at the top. With the change, Y is 0 and the height is 0.2, with the same X and width, so the text starts level with the top of the control, beside the box.

Lower controls show it even more clearly. At a height of 0.14 the same TopLeft sum gives 0.14 - 0.15 = -0.01, a negative height for the text area, even though a box of 0.125 still fits. After the change that height is 0.14. The text beside a corner box never needed the vertical cut, so the negative value simply goes away there.

My rule is that each alignment gives up space in one direction only. Left and right columns put the text beside the box and lose width; the center column has no free side, so the text goes below a TopCenter box or above a BottomCenter one and loses height. That makes the vertical cut a matter for the center case of the column switch, and the row switch is left with nothing but the vertical place of the box. I prefer this to an extra condition inside the top and bottom cases, because that would keep the blank area's handling spread over both passes, which is how the double cut arises in the first place.

The bottom rows need some care, because the box position is currently derived from the shortened blank area: contentRect.Y = blankRect.Bottom + spacing. Once the blank area keeps its full height at that point, this expression would put the box below the control. I compute it as outRect.Bottom - contentSize.Height instead, which is the same value: with BottomRight in (0, 0, 1, 0.5), the old lines give a blank height of 0.35 and a box at 0.35 + 0.025 = 0.375, and the new ones give 0.5 - 0.125 = 0.375. The upward offset by yMultiplier/72 still follows, so the box stays put while the text area grows from 0.35 to 0.5 in height.

The center column has to come out exactly as now. For TopCenter in (0, 0, 1, 0.2) the blank area still starts at 0.15 with a height of 0.05, and for BottomCenter it still starts at 0 with a height of 0.05. MiddleCenter matches neither branch, so its text area remains the whole outer rectangle and the text may lie over the box, as it can today. A very low control with a TopCenter box can still end up with a negative text height. That follows from stacking the two and is a separate question, so I leave it alone.

The method is public, so any other caller that passes a corner alignment also receives the taller blank rectangle. That is the intended correction rather than a side effect, and the signature does not change. I describe the split in a summary and parameter comments, since the inherited documentation tag says nothing about it, and I bring the comments on the affected cases and on the call in Render into line with the new rule.

For existing reports with a corner setting, the visible result is that the text moves up next to a top box or down next to a bottom one. Render probably takes the text's vertical side from the same alignment, in which case the text meets the edge where the box is; that is worth confirming on a rendered sample. The width of the text area does not change for corners, so line breaks should probably stay as they are, provided the wrapping depends on width and not on height.

A test can call CalcContentAlignment directly for all nine alignments on one outer rectangle, preferably with a nonzero origin so that a forgotten offset shows up. It should check that the four corners return the outer Y and full height for the blank area, that the three center alignments return the values given above, and that the box rectangle is the same as before for every alignment. The bottom rows now reach their position by a different floating-point sum, so those comparisons need a small tolerance rather than exact equality.

@@ -453,7 +453,9 @@
 			RectangleF checkBoxRect = new RectangleF();
 			RectangleF textRect = new RectangleF();
 			// Splits borderRect into a 0.125-square box rectangle and the remaining text
-			// rectangle, with 0.025 of spacing between them.
+			// rectangle, with 0.025 of spacing between them. A box in the left or right column
+			// leaves the full height to the text beside it; only TopCenter and BottomCenter
+			// stack the two, and MiddleCenter gives the text the whole borderRect.
 			CalcContentAlignment(borderRect, m_checkAlign, new SizeF(CHECKBOX_SIZE, CHECKBOX_SIZE),
 				0.025f, ref checkBoxRect, ref textRect);
 			// Shrinks the text area on each side by xMultiplier/72 horizontally and yMultiplier/72
@@ -522,15 +524,28 @@
 			}
 		}
 		#endregion
-		/// <inheritdoc/>
+		/// <summary>
+		/// Splits a rectangle into the area of the content (the box) and the blank area left for
+		/// the text. The blank area lies beside content in the left or right column, below
+		/// TopCenter content and above BottomCenter content. For MiddleCenter it is the whole
+		/// rectangle.
+		/// </summary>
+		/// <param name="outRect">The rectangle to split.</param>
+		/// <param name="align">The place of the content inside <paramref name="outRect"/>.</param>
+		/// <param name="contentSize">The size of the content.</param>
+		/// <param name="spacing">The distance between the content and the blank area.</param>
+		/// <param name="contentRect">Receives the area of the content.</param>
+		/// <param name="blankRect">Receives the area left for the text.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void CalcContentAlignment(RectangleF outRect,
 			ContentAlignment align, SizeF contentSize, float spacing, ref RectangleF contentRect, ref RectangleF blankRect)
 		{
 			// Places contentRect and blankRect inside outRect. The content keeps contentSize; the
-			// first switch sets its vertical place and the second its horizontal place. Example:
+			// first switch sets its vertical place and the second its horizontal place. The second
+			// switch alone cuts the blank area, and in one direction only. Example:
 			// outRect (0,0,1,0.2), MiddleLeft, size 0.125, spacing 0.025 gives content Y 0.0375
-			// and X xMultiplier/72. The blank area is then X 0.15, width 0.85, Y 0, height 0.2.
+			// and X xMultiplier/72. The blank area is then X 0.15, width 0.85, Y 0, height 0.2;
+			// TopLeft and BottomLeft give the same blank area.
 			contentRect.Width = contentSize.Width;
 			contentRect.Height = contentSize.Height;
 			blankRect = outRect;
@@ -547,20 +562,15 @@
 				case ContentAlignment.BottomLeft:
 				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					// Bottom rows shrink the blank area by the content height plus spacing and
-					// place the content below it, raised by yMultiplier/72.
-					blankRect.Height = outRect.Height - contentSize.Height - spacing;
-					contentRect.Y = blankRect.Bottom + spacing;
+					// Bottom rows put the content at the bottom edge, raised by yMultiplier/72.
+					contentRect.Y = outRect.Bottom - contentSize.Height;
 					contentRect.Offset(0, -(this.yMultiplier / 72f));
 					break;
 
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.TopRight:
-					// Top rows put the content at the top, lowered by yMultiplier/72, and start
-					// the blank area below the content plus spacing.
-					blankRect.Y = outRect.Y + contentSize.Height + spacing;
-					blankRect.Height = outRect.Height - contentSize.Height - spacing;
+					// Top rows put the content at the top edge, lowered by yMultiplier/72.
 					contentRect.Y = outRect.Y;
 					contentRect.Offset(0, this.yMultiplier / 72f);
 					break;
@@ -581,9 +591,20 @@
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
-					// Center columns center the content and leave the blank area at full width, so
-					// for MiddleCenter the text area equals outRect.
+					// Center columns center the content and leave the blank area at full width.
+					// There is no free side for the text here, so the blank area gives up height
+					// instead: it starts below TopCenter content and ends above BottomCenter
+					// content. For MiddleCenter the text area equals outRect.
 					contentRect.X = outRect.X + (outRect.Width - contentSize.Width) / 2f;
+					if (align == ContentAlignment.TopCenter)
+					{
+						blankRect.Y = outRect.Y + contentSize.Height + spacing;
+						blankRect.Height = outRect.Height - contentSize.Height - spacing;
+					}
+					else if (align == ContentAlignment.BottomCenter)
+					{
+						blankRect.Height = outRect.Height - contentSize.Height - spacing;
+					}
 					break;
 
 				case ContentAlignment.TopRight:
